When a do-loop's body is a single statement rather than a %seq, the rewritten %do never contains the continue label, even if one has been handed out for that loop. A continue inside such a body then has no target. The label should appear after the body and before any condition prestatements, as it does for %seq bodies. Loops without a continue label must come out exactly as today.

EvaluateGoal treats the two body shapes differently. For a %do whose first argument is a %seq, case 2574 puts a %label entry between the S1Atom elements and ConditionPrestats. The clause for any other three-argument %do only asks EmptySegmentQuery about ConditionPrestats. It then keeps OneStatement alone or wraps it with the prestats, and never looks at ContinueLabelName. GetContinueLabel is bound to a RuleClosure with id 0, so a statement inside the body can probably obtain a label whatever shape the body has. In the single-statement case that label is handed out and then silently left out of the result.

The smallest sound fix is to decide what follows the statement before the existing empty test runs. I compare ContinueLabelName with NoLabel and shadow ConditionPrestats in an adjoined frame. Without a label it keeps its current value. With one it becomes a Segment holding the %label entry followed by the current prestats. The return below stays as it is: a tail that contains a label is not empty, so the statement gets wrapped in a %seq. The alternative is a separate full rebuild for each mix of label and prestats, as the %seq clause does for label and no label, but that would repeat the wrapping rules. Overwriting ConditionPrestats with setVariable would also work, but the new value is computed from the old one, and a fresh frame keeps the two clearly apart.

The %label entry is a long nested expression in case 2574, and I do not want a second copy that can drift. I move it into BuildContinueLabel and have both rebuilds call it, so the %seq result keeps its form. The summary of EvaluateGoal says that one rebuild reads CurrentIterativeStructure; that is no longer accurate, so I reword it. The ordering requirement it states still holds.

Take (%do s c k) with label L stored and no condition prestats. Today the empty test succeeds and the result is (%do s c k), with L nowhere in it. Afterwards the body is a %seq of s and the %label entry for L, with c and k unchanged. With prestats (p), today's body is (%seq s p); afterwards the label sits between s and p, so a continue still runs p before the condition is evaluated. If ContinueLabelName equals NoLabel, the bodies remain s and (%seq s p) respectively.

The order of the two labels given to ifinternalfunction matters. The existing pair 2576, 2575 puts the case for a true answer first, so the NoLabel case goes first here too. Tests should pin down all four combinations of label and prestats for a single-statement body, including the position of the label ahead of the prestats. One labelled %seq body should also be checked, since its %label entry now comes from the shared method. I still have to check that whatever consumes the %do accepts a %label as the last element of a %seq, though case 2574 already produces that when the prestats are empty.

@@ -53,7 +53,15 @@
 // Same rebuild, but a %label entry sits between the original segment and the prestats; its label
 // comes from calling GetContinueLabel on CurrentIterativeStructure, and its body is
 // PercentEmbeddedComments applied to an empty Segment.
-return env.lookupVariable(StatementSymbols.PercentDo).apply(env.lookupVariable(StatementSymbols.PercentSeq).apply(env.lookupVariable(StatementSymbols.S1Atom).cross(((InternalFunction) Compound.appendFunc), env.lookupVariable(StatementSymbols.PercentLabel).apply(MUtils.theexecuting(new Compound(StatementSymbols.GetContinueLabel,Compound.nil),env.lookupVariable(StatementSymbols.CurrentIterativeStructure)).apply(Compound.nil, null, globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.PercentEmbeddedComments).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.ConditionPrestats).cross(((InternalFunction) Compound.appendFunc), Compound.nil))), null, globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.Exp).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.EmbeddedComments).cross(((InternalFunction) Compound.consFunc), Compound.nil))), null, globals);break;
+return env.lookupVariable(StatementSymbols.PercentDo).apply(env.lookupVariable(StatementSymbols.PercentSeq).apply(env.lookupVariable(StatementSymbols.S1Atom).cross(((InternalFunction) Compound.appendFunc), BuildContinueLabel(env,globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.ConditionPrestats).cross(((InternalFunction) Compound.appendFunc), Compound.nil))), null, globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.Exp).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.EmbeddedComments).cross(((InternalFunction) Compound.consFunc), Compound.nil))), null, globals);break;
+case 2577:
+// What follows a single-statement body when no continue label was handed out: the condition
+// prestatements as they are.
+return env.lookupVariable(StatementSymbols.ConditionPrestats);break;
+case 2578:
+// What follows a single-statement body when a continue label exists: the %label entry, then the
+// condition prestatements, e.g. prestats (p q) give the segment (%label ...) p q.
+return env.lookupVariable(StatementSymbols.Segment).apply(BuildContinueLabel(env,globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.ConditionPrestats).cross(((InternalFunction) Compound.appendFunc), Compound.nil)), null, globals);break;
 case 2571:
 // Truth values for the ContinueLabelName-versus-NoLabel test in EvaluateGoal, which then selects
 // between the two %do rebuilds.
@@ -81,10 +89,17 @@
 }public Flowable RunProgram(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals) {
 ((Sexp)env.defineVariable(StatementSymbols.OldIterativeStructure,env.lookupVariable(StatementSymbols.CurrentIterativeStructure))).forceAllSolutions(); env.setVariable(StatementSymbols.CurrentIterativeStructure,env.lookupVariable(StatementSymbols.Self)).forceAllSolutions(); env.setVariable(StatementSymbols.FlowControlStatsStack,env.lookupVariable(StatementSymbols.ConsSegment).apply(((Sexp) PrimitiveProcedures.IterativeMarker).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.FlowControlStatsStack).cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals)).forceAllSolutions(); ((Sexp)env.defineVariable(StatementSymbols.ResultantCondition,Compound.nil)).forceAllSolutions(); ((Sexp)env.defineVariable(StatementSymbols.ResultantConditionBlock,Compound.nil)).forceAllSolutions();((Sexp)env.defineVariable(StatementSymbols.ConditionPrestats,env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals))).forceAllSolutions(); ((Sexp)env.defineVariable(StatementSymbols.OldInsideFlowControlStatement,env.lookupVariable(StatementSymbols.InsideFlowControlStatement))).forceAllSolutions(); env.setVariable(StatementSymbols.InsideFlowControlStatement,Globals.TRUE).forceAllSolutions(); MUtils.theexecuting(new Compound(StatementSymbols.InitNewBlock,Compound.nil),env.lookupVariable(StatementSymbols.StatementsControl)).apply(Compound.nil, null, globals).forceAllSolutions(); env.setVariable(StatementSymbols.ResultantCondition,env.lookupVariable(StatementSymbols.ArrowAtom).apply(env.lookupVariable(StatementSymbols.Expression).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals)).forceAllSolutions(); env.setVariable(StatementSymbols.ResultantConditionBlock,MUtils.theexecuting(new Compound(StatementSymbols.ApplyChanges,Compound.nil),env.lookupVariable(StatementSymbols.StatementsControl)).apply(env.lookupVariable(StatementSymbols.ResultantCondition).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals)).forceAllSolutions(); MUtils.theexecuting(new Compound(StatementSymbols.CloseBlock,Compound.nil),env.lookupVariable(StatementSymbols.StatementsControl)).apply(Compound.nil, null, globals).forceAllSolutions(); RunBodyGoals(env,globals).forceAllSolutions(); env.setVariable(StatementSymbols.InsideFlowControlStatement,env.lookupVariable(StatementSymbols.OldInsideFlowControlStatement)).forceAllSolutions(); ((Sexp)env.defineVariable(StatementSymbols.Result,env.lookupVariable(StatementSymbols.PercentDo).apply(env.lookupVariable(StatementSymbols.PutBlockStatement).apply(env.lookupVariable(StatementSymbols.Statement).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.ResultantCondition).cross(((InternalFunction) Compound.appendFunc), env.lookupVariable(StatementSymbols.ArrowAtom).apply(env.lookupVariable(StatementSymbols.GetEmbeddedComments).apply(Compound.nil, null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil))), null, globals))).forceAllSolutions(); ((Sexp)env.defineVariable(StatementSymbols.Result2,EvaluateGoal(env,globals))).forceAllSolutions(); env.setVariable(StatementSymbols.FlowControlStatsStack,env.lookupVariable(StatementSymbols.SegmentRest).apply(env.lookupVariable(StatementSymbols.FlowControlStatsStack).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals)).forceAllSolutions(); env.setVariable(StatementSymbols.CurrentIterativeStructure,env.lookupVariable(StatementSymbols.OldIterativeStructure)).forceAllSolutions(); return env.lookupVariable(StatementSymbols.Result2);}
 /// <summary>
+/// Builds the %label entry that a continue jumps to. The label comes from calling GetContinueLabel
+/// on CurrentIterativeStructure, and the entry carries empty embedded comments.
+/// </summary>
+public Flowable BuildContinueLabel(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals) {
+return env.lookupVariable(StatementSymbols.PercentLabel).apply(MUtils.theexecuting(new Compound(StatementSymbols.GetContinueLabel,Compound.nil),env.lookupVariable(StatementSymbols.CurrentIterativeStructure)).apply(Compound.nil, null, globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(StatementSymbols.PercentEmbeddedComments).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals);
+}
+/// <summary>
 /// Rewrites the %do form stored in Result by trying three clauses in order: a %do whose first
 /// argument is a %seq, any three-argument %do, and a catch-all. It must run after RunBodyGoals,
-/// which settles ConditionPrestats, and before CurrentIterativeStructure is restored, because one
-/// rebuild reads it.
+/// which settles ConditionPrestats, and before CurrentIterativeStructure is restored, because
+/// BuildContinueLabel reads it for the first two clauses.
 /// </summary>
 public Flowable EvaluateGoal(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals) {
 Sexp expr=env.lookupVariable(StatementSymbols.Result).getHead();Flowable clause=null;
@@ -103,6 +118,9 @@
 				// EmbeddedComments.
 				if((clause=MatchFunctorCall(expr,cframe,env,globals))!=KStream.theEmptyStream){{
 						env=env.adjoin((Frame) clause.getHead());
+						// A continue label handed out for this loop goes in front of the prestats;
+						// the new frame shadows ConditionPrestats, so the empty test below sees it.
+						env=env.adjoin(cframe.addBinding(new Binding(StatementSymbols.ConditionPrestats, env.lookupVariable(StatementSymbols.EqualQuery).apply(env.lookupVariable(StatementSymbols.ContinueLabelName).cross(((InternalFunction) Compound.consFunc), ((Sexp) PrimitiveProcedures.NoLabel).cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals).flatmap(((InternalFunction)new ifinternalfunction(2577, 2578, this, env, globals))))));
 						// The first argument stays alone when ConditionPrestats is empty and is
 						// otherwise wrapped with the prestats in a %seq; the %do is then rebuilt
 						// around it.
